The language dialog is unreliable around its own selection. If the supported-language list comes back empty, the constructor fails outright instead of showing a dialog the user can cancel. The OK button looks usable even when there is nothing to accept. Double-clicking the blank area under the items closes the dialog with OK as though a language had been picked. Reading the chosen language with nothing selected fails instead of reporting that there is no choice.

OK should only ever confirm a language the user can see selected, and the dialog should still open with an empty list.

The constructor fills `lstLanguage` from `Language.Supported(true)` and then sets `SelectedIndex = 0` without any check. On a WinForms `ListBox` with no items, that assignment throws `ArgumentOutOfRangeException`. An empty result from `Supported(true)` therefore means `new LanguageDlg()` fails before `ShowDialog` is ever reached. I don't know exactly what the `true` argument filters on. Since it selects a subset, an empty list is probably possible, and the dialog should simply show nothing to pick rather than fail.

The `Language` property casts `SelectedItem` and reads `Code` straight away. With nothing selected, `SelectedItem` is null, the cast passes it through, and `.Code` throws `NullReferenceException`. The settings code builds the dialog and then assigns `langDlg.Language` to its own `language` field. For that caller, returning null is a more honest answer to "no language chosen" than an exception from inside a property getter.

The more visible problem is the double-click wiring. `lstLanguage.DoubleClick` is hooked straight to `buttonOK_Click`. That handler only checks that `SelectedItem` is not null. The list is 95 pixels tall and usually holds only a few languages, so there is blank space under the last item. A double-click there still raises `DoubleClick`, and because the first item is always preselected, the dialog closes with `DialogResult.OK`. Take a list holding "en-US" and "de-DE", with the user double-clicking the empty strip at the bottom. Today the dialog returns OK and `Language` gives "en-US", although the user never touched that entry. After the fix, the same double-click does nothing. A double-click on the "de-DE" row still selects it and closes with OK, and `Language` gives "de-DE".

To tell an item from blank space, I ask the list which index lies under the pointer. `lstLanguage.IndexFromPoint` returns `ListBox.NoMatches` for a point below the items. The point comes from `Control.MousePosition`, converted with `lstLanguage.PointToClient`. The handler signature only carries `EventArgs`, so reading the mouse position this way avoids depending on the runtime passing a `MouseEventArgs`. `Point` comes from `System.Drawing`, which is already imported. Once the click is known to be on an item, the new double-click handler delegates to `buttonOK_Click`, so the null check and the `DialogResult` assignment stay in one place. Enter still reaches the same handler through `AcceptButton`.

For the OK button, I keep `buttonOK.Enabled` in step with the selection: enabled exactly when `SelectedItem` is not null. A `SelectedIndexChanged` handler covers every later change. An explicit call at the end of the constructor covers the empty list, where no selection change ever fires. When the list has items, setting `SelectedIndex = 0` raises `SelectedIndexChanged` itself. The handler is wired in `InitializeComponent`, which runs before items are added, and `buttonOK` already exists by then, so that early call is safe. A disabled `AcceptButton` is not clicked by Enter, so the keyboard path follows the same rule.

I considered simply guarding `SelectedIndex = 0` and leaving the rest alone. That would stop the crash, but it would leave an empty dialog whose OK button looks live and silently does nothing. It would also leave the blank-area double-click accepting a default choice. Disabling the button tells the user why OK does nothing.

I also considered leaving the `Language` getter throwing, since `buttonOK_Click` already refuses OK without a selection. But the getter is public and callers read it after `ShowDialog`. Returning null keeps it safe to read after Cancel on an empty list. Whenever an item is selected, the getter returns exactly the same `Code` as before, so the settings code and the test that constructs the dialog keep getting what they get today. The null case only replaces an exception.

Comments have to follow. The header comment says OK, Enter and double-click "share one handler". After this change a double-click goes through its own check before reaching that handler, and the first item is only preselected when there is one. The class summary should say that with no languages, OK stays disabled and only Cancel closes the dialog. The getter's doc comment should mention the null result.

Edge cases: a list with one item behaves as before, except that a blank-area double-click no longer accepts. With an empty list, the dialog now opens, OK is disabled, Escape or Cancel returns `DialogResult.Cancel`, and `Language` is null. Clicking OK with a selection behaves exactly as now. `buttonCancel` and its `DialogResult` are unchanged.

A test should pin down a few things. Constructing the dialog must not throw when there are items. Right after construction, `Language` must equal the first supported language's code, which is what the settings code relies on. The OK button must be enabled while an item is selected and disabled once `SelectedIndex` is set to -1. `Language` must be null in that deselected state. The blank-area double-click is hard to drive without a real mouse. It is better checked by hand, by double-clicking below the last entry and confirming the dialog stays open.

@@ -1,7 +1,9 @@
 /*
- * Lists each Language from Language.Supported(true) with the first preselected; OK, Enter and
- * double-click share one handler that sets DialogResult.OK only while an item is selected, and
- * Cancel or Escape closes with Cancel.
+ * Lists each Language from Language.Supported(true) with the first preselected when the list is
+ * not empty; OK stays disabled while nothing is selected. OK, Enter and a double-click on an
+ * item share one handler that sets DialogResult.OK only while an item is selected, so a
+ * double-click on the blank area below the items accepts nothing. Cancel or Escape closes with
+ * Cancel.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Asks for the language of the browser, each listed by its own name. ShowDialog gives OK
-	/// once one is chosen, and Language is its code.
+	/// once one is chosen, and Language is its code. With no languages to offer, OK stays
+	/// disabled and only Cancel closes the dialog.
 	/// </summary>
 	public class LanguageDlg : System.Windows.Forms.Form
 	{
@@ -26,15 +29,23 @@
 			// expression binds to the string property below.
 			foreach (Language language in XAMLBrowser.Language.Supported(true))
 				lstLanguage.Items.Add(language);
-			lstLanguage.SelectedIndex = 0;
+			// Setting SelectedIndex on an empty list throws, so only preselect when there is
+			// something to preselect.
+			if (lstLanguage.Items.Count > 0)
+				lstLanguage.SelectedIndex = 0;
+			UpdateOkButton();
 		}
 
 		/// <summary>
-		/// The code of the chosen language, e.g. "en-US".
+		/// The code of the chosen language, e.g. "en-US", or null when no language is selected.
 		/// </summary>
 		public string Language
 		{
-			get { return ((Language)lstLanguage.SelectedItem).Code; }
+			get
+			{
+				if (lstLanguage.SelectedItem == null) return null;
+				return ((Language)lstLanguage.SelectedItem).Code;
+			}
 		}
 
 		private void InitializeComponent()
@@ -50,7 +61,8 @@
 			this.lstLanguage.Name = "lstLanguage";
 			this.lstLanguage.Size = new System.Drawing.Size(240, 95);
 			this.lstLanguage.TabIndex = 0;
-			this.lstLanguage.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+			this.lstLanguage.DoubleClick += new System.EventHandler(this.lstLanguage_DoubleClick);
+			this.lstLanguage.SelectedIndexChanged += new System.EventHandler(this.lstLanguage_SelectedIndexChanged);
 			// 
 			// buttonOK
 			// 
@@ -90,5 +102,24 @@
 			if (lstLanguage.SelectedItem == null) return;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void lstLanguage_DoubleClick(object sender, System.EventArgs e)
+		{
+			// DoubleClick also fires on the blank area below the last item, where it would
+			// accept whatever happens to be selected; only accept a double-click on an item.
+			Point point = lstLanguage.PointToClient(Control.MousePosition);
+			if (lstLanguage.IndexFromPoint(point) == ListBox.NoMatches) return;
+			buttonOK_Click(sender, e);
+		}
+
+		private void lstLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			buttonOK.Enabled = lstLanguage.SelectedItem != null;
+		}
 	}
 }
